When a piece of equipment reports a version that EquipmentType.xml does not define word for word, the manager falls back to whichever definition stands first for that catalog name. A recorder on a new release can therefore be handled with the oldest definition. Choose the definition by version instead: the newest one that is not newer than the equipment. If all numbered ones are newer, use one without a version number, or failing that the oldest. Exact matches, requests with no version or no number in it, and unknown catalogs must behave as they do today.

The place to start is GetEquipmentType. It looks the catalog name up, tries the version as an exact dictionary key, and when that misses it enters a foreach over versions.Values whose body returns at once. So the answer to any version that is not spelled exactly like a Version attribute is the first definition the dictionary enumerates, whatever the requested version is. The comment there says as much: it is the first definition, not the nearest version.

That matters because two parties write the version strings. The definitions carry whatever was typed into the XML file, while the request carries what the equipment reports. Load passes key.Version straight in, and the doc example on AdjustVersion, "V3.10-Rd", shows the kind of decoration to expect. An exact, case-sensitive comparison between such strings misses easily, and every miss lands on the first definition.

Take a catalog whose definitions stand in the order "1.0", "2.0", "3.0". A request for "V3.10-Rd" misses all three keys today and gets the 1.0 definition. A request for "V2.5" gets 1.0 as well. With selection by number, "V3.10-Rd" reads as 3 and 10, the newest definition not above it is 3.0, and that one is returned; "V2.5" gets 2.0. A request for "V3.0" is also a miss today and yields 1.0, while by number it equals 3.0 and gets it.

The rule I want is that a definition holds from its version until the next defined one. That is the natural reading of a table with several versions per catalog, and it means a new firmware release keeps the latest known definition without anyone touching the file. Choosing the closest in either direction is the other candidate, but it can hand a device a definition describing functions that its firmware does not have yet, so I prefer to look downwards first.

When every numbered definition is newer than the request, there are two sensible answers. A definition without a number, for instance one where the Version attribute is absent and GetAttribute returns an empty string, most likely serves as the general one for the catalog, so it comes next. Without such an entry, the oldest numbered definition is the closest thing available. With the three definitions above, "0.9" gives 1.0, the same as today; with an unversioned entry added anywhere in the catalog, "0.9" gives that entry.

A request that has no number cannot be ordered, so it keeps the current fallback. That covers a null version, which is the default argument of GetEquipmentType and means any definition will do, and also a text such as "unknown". Both still get the first definition. The exact match stays ahead of everything too, so a definition written as "V3.10-Rd" continues to win for that precise string even if a plain "3.10" stands before it.

I do consider building the comparison on AdjustVersion, since it already pulls the number out of such strings. It keeps only one decimal part, though: 1.2.3 and 1.2.9 both become 1.2, and the order between them is lost. Its result also feeds other code; the recorder settings and the device setting assistant parse it as a double. Its output therefore has to stay as it is, and the definition lookup gets its own reading that accepts any number of dotted parts.

Reading versions as doubles is the other shortcut I reject. As a double 3.10 equals 3.1 and sorts below 3.9, whereas a release called 3.10 normally follows 3.9. Comparing part by part gives the usual order, and it agrees with decimal order when the minor part always has two digits. The risk is a product line that writes 1.5 to mean later than 1.10. I think that is unlikely, but the real definition file should be checked for it.

Parts missing on one side count as zero, so "3" and "3.0" are equal. Parts are held as ulong, because a version can be a long build date, and a run of digits too large even for that saturates instead of throwing. I match only the characters 0 to 9, since \d also accepts other Unicode digits that an invariant parse would refuse.

Two definitions can carry the same number with different suffixes, say "V3.10-Ra" and "V3.10-Rd". A request for "V3.10-Rc" ties with both, and I let the earlier one in the file win, which the strict comparison does by itself. Ordering suffixes would mean inventing a meaning for them, and nothing in the file gives one. The result is predictable, and an author who needs a certain suffix can define it exactly.

On structure, the inner dictionary from version to EquipmentType no longer says enough, because the lookup needs the parsed number beside each definition and a dependable file order. I replace it with a small private class per catalog that holds its entries in a list. Setting a version that is already present replaces the type in its existing position, so a repeated catalog and version pair still keeps the later definition. A linear scan is fine for the handful of versions one catalog is likely to have, and the numbers are parsed once while the file is read.

FindEquipmentTypeCollection and FindCatalogName enumerate the inner dictionary directly, so they have to move to the new class. Both only need every type of a catalog in file order, which a Types property gives them; their comparisons do not change. The public signatures stay as they are, so CameraCatalogInfo, which asks for a type by catalog name and version, still compiles and simply receives the better definition when its version is not defined exactly.

In Load the chosen definition decides the class that gets created, so the effect there is real: an equipment may be built from a different class than before. If a newer definition leaves out its Class info, Load skips the key with its warning, where the first definition might have supplied a class. I do not merge info between versions to hide that, because an exact match on such a definition already behaves the same way. The equipment still receives key.Version, its own reported version, and not the version of the definition.

Tests should load a file through XmlPathName before Instance is first read, with the definitions deliberately out of numeric order, so that file order and version order cannot be confused. They should pin the exact match, the newest definition not above the request, 3.10 ranking above 3.9, the unversioned entry and then the oldest one for a request below all numbers, and the first definition for null and for text without digits. An unknown catalog must still give a new type with no info. I would also check that FindEquipmentTypeCollection lists the types in file order and holds only the later one of a repeated pair.

@@ -5,7 +5,9 @@
  * the keys with ClearEquipmentKeyList and AddEquipmentKey and then call Load, after which
  * QueryCommand, GetInfo and the video-control methods reach the equipment by id. A camera id is
  * accepted wherever equipment is looked up and is resolved to the equipment whose key lists that
- * camera. The catalog file is read once, when Instance is first used.
+ * camera. The catalog file is read once, when Instance is first used. A version that the catalog
+ * does not define exactly is resolved by its number: a definition applies from its own version up
+ * to the next defined one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <remarks>
     /// 機種定義(EquipmentType.xml: カタログ名、バージョン、機種の情報)と、機器のキー情報(AddEquipmentKey)、
     /// Loadでキー情報から作成した機器(機器ID → IEquipment、機種の情報"Class"のクラス)を持つ。
+    /// 機種定義は、そのバージョンから次に定義されたバージョンの前までの機器に使う。
     /// </remarks>
     public class EquipmentManager
     {
@@ -40,9 +43,9 @@
         /// </summary>
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\EquipmentType.xml";
 
-        // 機種定義(キー:カタログ名、値:バージョン → 機種)
-        private readonly Dictionary<string, Dictionary<string, EquipmentType>> _types =
-            new Dictionary<string, Dictionary<string, EquipmentType>>(StringComparer.OrdinalIgnoreCase);
+        // 機種定義(キー:カタログ名、値:そのカタログ名のバージョンごとの機種)
+        private readonly Dictionary<string, CatalogDefinition> _types =
+            new Dictionary<string, CatalogDefinition>(StringComparer.OrdinalIgnoreCase);
 
         // 機器(キー:機器ID)
         private readonly Dictionary<int, IEquipment> _equipments = new Dictionary<int, IEquipment>();
@@ -124,6 +127,7 @@
         /// <summary>
         /// 機種定義を読み込む
         /// &lt;EquipmentTypes&gt;&lt;EquipmentType CatalogName="" Version=""&gt;&lt;Info Name="" Value="" /&gt;...
+        /// (Versionはその定義を使い始めるバージョン。数値の無いVersionは、どの数値の定義よりも古い機器に使う)
         /// </summary>
         private void LoadEquipmentTypes()
         {
@@ -146,38 +150,40 @@
                     info[infoElement.GetAttribute("Name")] = infoElement.GetAttribute("Value");
                 }
                 string catalogName = typeElement.GetAttribute("CatalogName");
-                Dictionary<string, EquipmentType> versions;
-                if (!_types.TryGetValue(catalogName, out versions))
-                {
-                    versions = new Dictionary<string, EquipmentType>();
-                    _types[catalogName] = versions;
+                string version = typeElement.GetAttribute("Version");
+                CatalogDefinition catalog;
+                if (!_types.TryGetValue(catalogName, out catalog))
+                {
+                    catalog = new CatalogDefinition();
+                    _types[catalogName] = catalog;
                 }
                 // Catalog names compare case-insensitively but versions case-sensitively; a
                 // repeated catalog and version pair replaces the earlier definition.
-                versions[typeElement.GetAttribute("Version")] = new EquipmentType(catalogName, info) { Version = typeElement.GetAttribute("Version") };
+                catalog.Set(version, new EquipmentType(catalogName, info) { Version = version });
             }
         }
 
         /// <summary>
         /// カタログ名とバージョンから機種を取得する
-        /// (バージョンの定義が無ければそのカタログ名の最初の定義、カタログ名の定義も無ければ情報の空な機種)
-        /// </summary>
+        /// (カタログ名の定義が無ければ情報の空な機種)
+        /// </summary>
+        /// <remarks>
+        /// バージョンの定義が無い場合は、次の順に探す。
+        /// 1. 指定のバージョン以前で最も新しい定義
+        /// 2. バージョンに数値の無い定義
+        /// 3. 最も古い定義
+        /// バージョンの指定が無い、または指定に数値が無い場合は、そのカタログ名の最初の定義。
+        /// </remarks>
+        /// <param name="catalogName">カタログ名</param>
+        /// <param name="version">機器のバージョン(例: "V3.10-Rd")</param>
         public EquipmentType GetEquipmentType(string catalogName, string version = null)
         {
-            Dictionary<string, EquipmentType> versions;
-            if (catalogName != null && _types.TryGetValue(catalogName, out versions))
-            {
-                EquipmentType type;
-                // Without an exact version match, the first definition the dictionary enumerates
-                // for that catalog is used, not the nearest version.
-                if (version != null && versions.TryGetValue(version, out type))
-                {
-                    return type;
-                }
-                foreach (EquipmentType first in versions.Values)
-                {
-                    return first;
-                }
+            CatalogDefinition catalog;
+            if (catalogName != null && _types.TryGetValue(catalogName, out catalog))
+            {
+                // The returned type's Version is that of the definition, which can differ from the
+                // requested version.
+                return catalog.Find(version);
             }
             // An unknown or null catalog gives a new EquipmentType with no info on each call,
             // never null.
@@ -191,9 +197,9 @@
         public System.Collections.ObjectModel.Collection<EquipmentType> FindEquipmentTypeCollection(string typeName)
         {
             System.Collections.ObjectModel.Collection<EquipmentType> types = new System.Collections.ObjectModel.Collection<EquipmentType>();
-            foreach (Dictionary<string, EquipmentType> versions in _types.Values)
-            {
-                foreach (EquipmentType type in versions.Values)
+            foreach (CatalogDefinition catalog in _types.Values)
+            {
+                foreach (EquipmentType type in catalog.Types)
                 {
                     // Both sides are compared case-insensitively; each catalog and version pair
                     // can appear once in the result.
@@ -219,9 +225,9 @@
                 return null;
             }
             string found = null;
-            foreach (KeyValuePair<string, Dictionary<string, EquipmentType>> pair in _types)
-            {
-                foreach (EquipmentType type in pair.Value.Values)
+            foreach (KeyValuePair<string, CatalogDefinition> pair in _types)
+            {
+                foreach (EquipmentType type in pair.Value.Types)
                 {
                     // An exact match on the catalog name or on its ModelName info returns at once,
                     // even after a prefix candidate was found.
@@ -310,6 +316,176 @@
             return AsDateTime.FromLocalTime(localTime, key.TimeInfo.TimeZone, key.TimeInfo.IsSummertime(localTime));
         }
 
+        #region 機種定義のバージョン
+
+        /// <summary>
+        /// バージョン文字列の数値部分(例: "V3.10-Rd" → 3、10)
+        /// </summary>
+        private sealed class VersionNumber : IComparable<VersionNumber>
+        {
+            // "."で区切った数値(上位から)
+            private readonly ulong[] _parts;
+
+            private VersionNumber(ulong[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// バージョン文字列の最初の数値部分を取り出す(数値が無い場合はnull)
+            /// </summary>
+            public static VersionNumber Parse(string version)
+            {
+                if (version == null)
+                {
+                    return null;
+                }
+                // Unlike AdjustVersion, every dotted part is kept, so 1.2.3 and 1.2.9 differ.
+                Match match = Regex.Match(version, @"[0-9]+(\.[0-9]+)*");
+                if (!match.Success)
+                {
+                    return null;
+                }
+                string[] texts = match.Value.Split('.');
+                ulong[] parts = new ulong[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    ulong value;
+                    // A run of digits too long for ulong counts as the largest value.
+                    parts[i] = ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : ulong.MaxValue;
+                }
+                return new VersionNumber(parts);
+            }
+
+            /// <summary>
+            /// 上位の数値から順に比較する(3.9 は 3.10 より古い。無い部分は0とみなし、3 と 3.0 は同じ)
+            /// </summary>
+            public int CompareTo(VersionNumber other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                int count = Math.Max(_parts.Length, other._parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = GetPart(i).CompareTo(other.GetPart(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            private ulong GetPart(int index)
+            {
+                return index < _parts.Length ? _parts[index] : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1つのカタログ名の機種定義(バージョンごとの機種、定義ファイルの順)
+        /// </summary>
+        private sealed class CatalogDefinition
+        {
+            private sealed class Entry
+            {
+                /// <summary>定義ファイルのバージョン</summary>
+                public string Version;
+                /// <summary>バージョンの数値部分(数値が無い場合はnull)</summary>
+                public VersionNumber Number;
+                /// <summary>機種</summary>
+                public EquipmentType Type;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// 全バージョンの機種(定義ファイルの順)
+            /// </summary>
+            public IEnumerable<EquipmentType> Types
+            {
+                get
+                {
+                    foreach (Entry entry in _entries)
+                    {
+                        yield return entry.Type;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// バージョンの機種を設定する(同じバージョンは順番を変えずに置き換える)
+            /// </summary>
+            public void Set(string version, EquipmentType type)
+            {
+                Entry entry = FindExact(version);
+                if (entry == null)
+                {
+                    entry = new Entry { Version = version, Number = VersionNumber.Parse(version) };
+                    _entries.Add(entry);
+                }
+                entry.Type = type;
+            }
+
+            /// <summary>
+            /// バージョンに使う機種を探す
+            /// </summary>
+            public EquipmentType Find(string version)
+            {
+                // A catalog is only created together with its first definition, so there is always
+                // an entry to fall back to.
+                Entry entry = FindExact(version) ?? FindNearest(VersionNumber.Parse(version)) ?? _entries[0];
+                return entry.Type;
+            }
+
+            private Entry FindExact(string version)
+            {
+                foreach (Entry entry in _entries)
+                {
+                    if (entry.Version == version)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+
+            private Entry FindNearest(VersionNumber requested)
+            {
+                if (requested == null)
+                {
+                    return null;
+                }
+                Entry older = null;     // 指定以前で最も新しい定義
+                Entry general = null;   // バージョンに数値の無い最初の定義
+                Entry newer = null;     // 指定より新しい中で最も古い定義
+                foreach (Entry entry in _entries)
+                {
+                    if (entry.Number == null)
+                    {
+                        general = general ?? entry;
+                    }
+                    else if (entry.Number.CompareTo(requested) <= 0)
+                    {
+                        // Of definitions with equal numbers the earlier one in the file is kept.
+                        if (older == null || entry.Number.CompareTo(older.Number) > 0)
+                        {
+                            older = entry;
+                        }
+                    }
+                    else if (newer == null || entry.Number.CompareTo(newer.Number) < 0)
+                    {
+                        newer = entry;
+                    }
+                }
+                return older ?? general ?? newer;
+            }
+        }
+
+        #endregion
+
         #region 機器のキー情報
 
         /// <summary>
@@ -422,6 +598,8 @@
                 _equipments.Clear();
                 foreach (EquipmentKey key in keys)
                 {
+                    // The definition can be one for an earlier version than the key's, so the
+                    // key's own version is handed to the equipment separately below.
                     EquipmentType type = GetEquipmentType(key.CatalogName, key.Version);
                     // The class name must name a type in this assembly; an empty name, or one that
                     // cannot be found, gives null and the key is skipped with a warning.
@@ -542,7 +720,9 @@
                 return null;
             }
             // Takes the first run of digits with at most one decimal part: 1.2.3 gives 1.2, V10
-            // gives 10, and a string with no digit is returned as it is.
+            // gives 10, and a string with no digit is returned as it is. Callers parse the result
+            // as a number; the choice of a catalog definition uses VersionNumber instead, which
+            // keeps all parts.
             Match match = Regex.Match(version, @"\d+(\.\d+)?");
             return match.Success ? match.Value : version;
         }
